ResourceString can only turn a progress step into a full status line, always led by the attempt or failure wording. Code that wants just the localized name of the step, say for a caption or its own log message, has to know the matching resource key itself. Make the step text available on its own from the M_EPROGTYPE value, with existing status lines unchanged.

Today the mapping from an M_EPROGTYPE value to its localized text exists only inside GetString(M_EPROGTYPE, bool). The step text lands in the local sProg, and the method then goes straight on to choose a prefix by bAttachErrorString. Either value of the flag gives a prefix, so no argument yields the step alone. A caller who wants that must use the key overload and spell the resource key out. The snapshot worker in the snap-in already fetches IDS_PROG_VLD_SNAPCREATE by key, next to its ordinary progress call. That works, but it repeats knowledge that belongs to the enum mapping, and it only helps when the step is known in advance.

The natural seam is the point where the step lookup ends and the prefix choice begins. I let the lookup stand as its own public method, GetStepString, and have GetString call it before adding the prefix. Copying the mapping into a second method would leave two lists to keep in step. Stripping the prefix from a finished line would depend on the localized wording and break as soon as a translation changes. A third state for the flag would disturb a signature that several callers use with false. I also prefer a separate name to a one-argument GetString, because the missing prefix is then plain at the call site.

Take PROG_VLD_MOUNT. At present, true gives the text of IDS_FAILURE_OP followed directly by the text of IDS_PROG_VLD_MOUNT, and false gives the IDS_ATTEMPT_OP text in front instead. Both results stay exactly as they are, while GetStepString(PROG_VLD_MOUNT) gives the IDS_PROG_VLD_MOUNT text alone. For a value that has no case, sProg stays empty, so the status line is only the prefix; that also holds afterwards, and the new method returns an empty string.

The remaining edge is a listed step whose key is absent from the resource set. The lookup then returns null, which is harmless when appended to a string but awkward to hand to a caption. GetStepString therefore turns null into an empty string, so both ways of having no text look the same to the caller. Appending an empty string adds as little as appending null, so the status line does not move. The step is still looked up before the prefix. GetString now asks for the shared accessor once more for its prefix, with the same base name, and since the existing instance is reused this selects no different resource set.

Some comments have to follow: the opening description speaks of two methods, and the remark about null applies only to the prefix once the step is never null. A test should pin that, for each step, GetString with either flag equals the matching prefix text plus GetStepString. It should also check that a value outside the mapping gives an empty step and a bare prefix.

@@ -1,7 +1,8 @@
 /*
  * Turns a progress step, given as an M_EPROGTYPE value, into a localized status line. It looks up
- * one resource key for the step and puts a shared "attempt" or "failure" prefix in front of it. A
- * second method does a plain key-to-string lookup. Both methods read through the single
+ * one resource key for the step and puts a shared "attempt" or "failure" prefix in front of it. The
+ * step text is also available without a prefix, and a further method does a plain key-to-string
+ * lookup. All of them read through the single
  * process-wide SDResourceAccessor instance, so the base name that first created that instance
  * decides which resource set every later lookup here reads. Lookups go through
  * ResourceManager.GetString, which picks the text for the current UI culture and returns null for
@@ -23,18 +24,14 @@
    public static class ResourceString
     {
        /// <summary>
-       /// Builds the result as prefix text plus step text, with nothing added between them. For
-       /// example, PROG_VLD_MOUNT with bAttachErrorString true gives the text of IDS_FAILURE_OP
-       /// followed directly by the text of IDS_PROG_VLD_MOUNT; with false the prefix comes from
-       /// IDS_ATTEMPT_OP instead. Any spacing or punctuation between prefix and step must therefore
-       /// be part of the resource texts themselves.
+       /// Returns the localized text of the step alone, without the "attempt" or "failure" prefix.
+       /// The result is an empty string, never null, when the step has no case below or its key is
+       /// missing from the resource set.
        /// </summary>
-       public static String GetString(M_EPROGTYPE eProgress,bool bAttachErrorString)
+       public static String GetStepString(M_EPROGTYPE eProgress)
        {
-           // Starts empty so that an M_EPROGTYPE value with no case below leaves only the prefix
-           // in the result.
+           // Starts empty so that an M_EPROGTYPE value with no case below gives an empty result.
            string sProg = "";
-           string strTemp ="";
            // The argument only takes effect if no accessor exists yet; once any caller has created
            // the instance, this name is ignored and the existing resource set is used.
            SDResourceAccessor snapInResAccessor = SDResourceAccessor.GetUniqueInstance("SDManagedResources.SnapDriveResource");
@@ -262,9 +259,25 @@
            }
         } 
 
-        // Both branches build the result the same way and differ only in the prefix key. If
-        // GetString returns null for either key, appending null adds nothing, so a missing prefix
-        // or step text shortens the line instead of throwing.
+           return sProg ?? "";
+       }
+
+       /// <summary>
+       /// Builds the result as prefix text plus step text, with nothing added between them. For
+       /// example, PROG_VLD_MOUNT with bAttachErrorString true gives the text of IDS_FAILURE_OP
+       /// followed directly by the text of IDS_PROG_VLD_MOUNT; with false the prefix comes from
+       /// IDS_ATTEMPT_OP instead. Any spacing or punctuation between prefix and step must therefore
+       /// be part of the resource texts themselves.
+       /// </summary>
+       public static String GetString(M_EPROGTYPE eProgress,bool bAttachErrorString)
+       {
+           string strTemp ="";
+           string sProg = GetStepString(eProgress);
+           SDResourceAccessor snapInResAccessor = SDResourceAccessor.GetUniqueInstance("SDManagedResources.SnapDriveResource");
+
+        // Both branches build the result the same way and differ only in the prefix key. A missing
+        // prefix comes back as null and a missing step text as an empty string; appending either
+        // adds nothing, so the line gets shorter instead of throwing.
         if (bAttachErrorString)
            {
                // Prefix used when bAttachErrorString is true.
